Every page built on the shared base page jumps back to the top of its scroll view each time it is shown, and nothing can change that. On list pages, such as grades or absences, opening a detail page and coming back throws away the reader's place. Tab pages in the Shell lose it on every tab switch too. Pages should be able to opt out of this reset, and to animate it instead of jumping. Pages that keep their position also need a way to go back to the top on demand. Existing pages must keep today's behaviour.

Today `OnNavigatedTo` always runs the same reset. When `Content` is a `ScrollView`, it calls `sv.ScrollToAsync(0, 0, false)`, does not await the task, and then forwards to the view model's `OnNavigatedTo`. The page has no way to skip this. The only escape is for a subclass to override `OnNavigatedTo` and leave out the base call, and that would also lose the view model hook. The animation flag is fixed at `false`, so the reset is always an instant jump.

Many list and detail screens derive from this page: grades, absences, diary, notifications and the teacher grade wizard. Some of them are also added as Shell tabs. For a list you come back to after reading a detail, the forced jump is the wrong default. For a wizard step it is probably right. That makes it a per-page choice, and the base page has to offer it.

I'm adding two bindable properties. `ScrollToTopOnNavigatedTo` defaults to `true` and decides whether the reset happens on arrival. `AnimateScrollToTop` defaults to `false` and is passed as the `animated` argument of `ScrollToAsync`. With these defaults, every existing subclass behaves exactly as it does now. I'm using bindable properties, not plain auto-properties, so a page can set them in its XAML root element, from a style, or through a binding, the same way it sets any other page attribute.

The file already has a different pattern for per-page tweaks, the protected virtual `OnSafeAreaChanged`. I considered a protected virtual hook for the reset in that style. It would force a code-behind override just to turn off one flag. It also could not be set from markup, and each override would repeat the `ScrollView` check. A boolean option covers the real need, which is on or off plus animated or not. It also leaves the sequence in `OnNavigatedTo` unchanged.

I'm moving the scroll itself into a public `ScrollToTopAsync` method that returns the `Task`. If `Content` is a `ScrollView`, it returns the result of `ScrollToAsync(0, 0, AnimateScrollToTop)`. Otherwise it returns `Task.CompletedTask`. This serves two purposes. `OnNavigatedTo` calls it when the option is on. A page that turned the automatic reset off can still call it itself, from a "back to top" gesture or after its view model reloads data, and can await it there if it needs to. Returning `Task` needs `System.Threading.Tasks` in the using list, so I'm adding that import explicitly and not relying on implicit usings.

Inside `OnNavigatedTo` the call stays fire-and-forget, as it is today. The method is a synchronous override, so discarding the task raises no warning. The view model's `OnNavigatedTo` still runs right after, without waiting for the scroll. I'm updating the comment above it to mention the option while keeping the note about not awaiting. The header comment at the top of the file describes what the constructor and navigation forwarding do. It currently says nothing about scrolling, so I'm adding a sentence there about the arrival reset and both options.

An example. A page whose content is a `ScrollView` has been scrolled to Y = 800, the user opens a detail page, then navigates back. Under the present lines, `OnNavigatedTo` runs `ScrollToAsync(0, 0, false)` and the list is back at Y = 0 with no animation. Under the new lines with no attribute set, `ScrollToTopOnNavigatedTo` is `true` and `AnimateScrollToTop` is `false`, so the call becomes `ScrollToAsync(0, 0, false)` and the result is the same. If the page sets `ScrollToTopOnNavigatedTo="False"`, no scroll is issued, so the position stays at 800 as long as Shell is showing the same page instance. That is probably the case for back navigation and tab switches. With `AnimateScrollToTop="True"` and the reset left on, the page scrolls up to 0 animated.

Edge cases are mostly unchanged. A page whose `Content` is not a `ScrollView` gets no scroll under either setting, and `ScrollToTopAsync` returns a completed task. A `ScrollView` nested inside a layout is still not found, because the check still only looks at `Content` directly. Widening that search would change behaviour for existing pages, and it is a separate question. The options do not affect the navigation bars, the safe area handling, the parameter forwarding in `ApplyQueryAttributes`, or `OnNavigatedFrom`.

Naming needs some care. These are public members on a type that many pages inherit from, so a subclass that already declares a member with the same name would now hide it. The names are specific to this behaviour, so a clash is unlikely. Still, the subclasses' code-behind should probably be checked for it. No caller has to change: the tab registration in the shell takes a `BaseContentPage` and keeps working, and `BaseView` and every derived view compile as they do now.

A test should fix several points. A fresh page reports `ScrollToTopOnNavigatedTo` as `true` and `AnimateScrollToTop` as `false`. With a `ScrollView` as content and default settings, arrival scrolls to the top without animation. With the reset turned off, arrival leaves the scroll position alone, but the view model's `OnNavigatedTo` is still called. `ScrollToTopAsync` on a page without a `ScrollView` completes immediately. Setting either property through `SetValue` on its bindable property shows up in the matching CLR property.

@@ -3,11 +3,13 @@
  * content inside the safe area and hides the keyboard when the page is tapped. It forwards
  * navigation to its binding context: on arrival and departure it calls the matching hooks when
  * that context implements IBasePageViewModel. Shell query parameters reach the same view model
- * through ApplyQueryAttributes.
+ * through ApplyQueryAttributes. A page whose content is a ScrollView goes back to the top on each
+ * arrival unless ScrollToTopOnNavigatedTo is turned off; AnimateScrollToTop animates that scroll.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -26,6 +28,18 @@
 {
     IParameters parameters = null;
 
+    /// <summary>
+    /// Whether a page whose content is a ScrollView scrolls back to the top each time it is navigated to.
+    /// </summary>
+    public static readonly BindableProperty ScrollToTopOnNavigatedToProperty = BindableProperty.Create(
+        nameof(ScrollToTopOnNavigatedTo), typeof(bool), typeof(BaseContentPage), true);
+
+    /// <summary>
+    /// Whether the scroll back to the top is animated.
+    /// </summary>
+    public static readonly BindableProperty AnimateScrollToTopProperty = BindableProperty.Create(
+        nameof(AnimateScrollToTop), typeof(bool), typeof(BaseContentPage), false);
+
     public BaseContentPage()
     {
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<iOS>(), true);
@@ -37,6 +51,24 @@
         Loaded += BaseContentPageLoaded;
 
         Unloaded += BaseContentPageUnloaded;
+    }
+
+    /// <summary>
+    /// True by default. Set it to false to keep the scroll position when the page is shown again.
+    /// </summary>
+    public bool ScrollToTopOnNavigatedTo
+    {
+        get => (bool)GetValue(ScrollToTopOnNavigatedToProperty);
+        set => SetValue(ScrollToTopOnNavigatedToProperty, value);
+    }
+
+    /// <summary>
+    /// False by default, which makes the scroll back to the top an instant jump.
+    /// </summary>
+    public bool AnimateScrollToTop
+    {
+        get => (bool)GetValue(AnimateScrollToTopProperty);
+        set => SetValue(AnimateScrollToTopProperty, value);
     }
 
     private void CurrentNavigating(object sender, Microsoft.Maui.Controls.ShellNavigatingEventArgs e)
@@ -65,10 +97,11 @@
     {
         base.OnNavigatedTo(args);
 
-        // A scrolling page jumps back to the top on each arrival. The scroll task is not awaited,
-        // so the view model hook below runs without waiting for it.
-        if (Content is ScrollView sv)
-            sv.ScrollToAsync(0, 0, false);
+        // Unless ScrollToTopOnNavigatedTo is off, a scrolling page goes back to the top on each
+        // arrival. The scroll task is not awaited, so the view model hook below runs without
+        // waiting for it.
+        if (ScrollToTopOnNavigatedTo)
+            ScrollToTopAsync();
 
         var viewModel = BindingContext as IBasePageViewModel;
         viewModel?.OnNavigatedTo();
@@ -96,4 +129,17 @@
         var viewModel = BindingContext as IBasePageViewModel;
         viewModel?.OnApplyParameters(parameters);
     }
+
+    /// <summary>
+    /// Scrolls the page back to the top when its content is a ScrollView, animated when
+    /// AnimateScrollToTop is set. Pages that turn ScrollToTopOnNavigatedTo off can call it
+    /// themselves. A page whose content is not a ScrollView gets a completed task.
+    /// </summary>
+    public Task ScrollToTopAsync()
+    {
+        if (Content is ScrollView sv)
+            return sv.ScrollToAsync(0, 0, AnimateScrollToTop);
+
+        return Task.CompletedTask;
+    }
 }
